Clearing a skill effect's task queue while delayed runs are still waiting leaves those runs behind. With a positive procTime, each cast schedules a delayed run that takes whatever task is oldest when it fires. After a clear, a stale run either hits an empty queue and throws, or grabs a task cast after the clear and applies it early. The newer task's own run then finds nothing. Clearing or cancelling pending work must be safe: each task should apply at its own time, and nothing dropped should ever run. A supported way to cancel pending effects is also wanted.

Today PrimaryEffectOnServer enqueues the task into _effectTaskStack. If procTime is positive it calls this.Invoke("StartEffect", procTime), and otherwise it calls StartEffect at once. StartEffect always dequeues the oldest task. Nothing ties a delayed run to the task it was scheduled for. The pairing only works because every enqueue is matched by exactly one run and nothing else touches the queue. The comment in StartEffect says as much: Dequeue throws on an empty queue, so each run must match one earlier enqueue.

That assumption does not hold for the program as a whole. The queue is internal, and the skill configuration calls _effectTaskStack.Clear() on effects directly. Clearing removes the tasks, but the Invoke calls scheduled for them are still pending. Those runs still fire later and still dequeue.

Here is an example with procTime of 1. A is cast at time 0, the queue is cleared at 0.5, and C is cast at 0.6. At 1.0 the run scheduled for A fires and dequeues C, so C is applied 0.4 seconds after its cast instead of a full second. At 1.6 the run scheduled for C fires on an empty queue and Dequeue throws InvalidOperationException. If C is never cast, the run at 1.0 throws instead. Either way the timing of the effect is wrong, or the server logs an exception from a run that should simply have been dropped.

I want to keep the queue as the source of tasks. StartEffect is protected virtual and subclasses may build on it. The outside code also relies on the queue being a Queue it can clear. So the fix belongs in the scheduling, not in how StartEffect picks its task.

The simplest idea is to guard StartEffect against an empty queue. That removes the exception but not the early run: in the example, A's run would still apply C at 1.0. The guard alone is not enough.

A second idea is to drop Invoke and start a coroutine per task that carries the task with it. I do not want that. Effects are gathered with GetComponentsInChildren including inactive objects. StartCoroutine refuses to run on an inactive GameObject, and Invoke does not refuse. Switching would change when and whether delayed effects fire, and that is not what this task is about.

So I keep Invoke and add a count of delayed runs that have been scheduled but have not fired yet, _pendingDelayedRuns. The delayed path increments it and invokes a new private method, RunScheduledEffect, instead of StartEffect. That method decrements the counter (never below zero) and then compares the queue with the runs still waiting. If the queue holds more tasks than the remaining pending runs, this run owns a task and calls StartEffect. Otherwise it returns without doing anything.

This works because a clear only removes tasks, and anything enqueued afterwards goes to the tail. The surviving tasks therefore belong to the newest runs, and the oldest runs are the stale ones. With the example: at 1.0 the counter drops from 2 to 1 and the queue holds 1 task, so 1 is not more than 1 and the run is skipped. At 1.6 the counter drops to 0 and the queue still holds C, so C is applied exactly procTime after its cast. With no cast after the clear, the run at 1.0 sees 0 tasks against 0 pending runs and is skipped instead of throwing.

The normal case is unchanged. Two casts 0.1 seconds apart give a queue of two and a counter of two. The first run fires with one run still pending after it, sees 2 greater than 1, and applies the first task, just as the field's comment describes.

I also checked the odd case where procTime changes between casts. Say A is scheduled with a delay, procTime then becomes 0, and B is cast. StartEffect runs at once and applies A, the oldest, exactly as today. When A's run fires, the counter goes to 0 while B is still queued, so 1 is greater than 0 and B is applied. That matches current behaviour: the late run picks up the leftover task rather than losing it.

For cancelling on purpose, I add a public CancelPendingEffects. It calls CancelInvoke("RunScheduledEffect"), resets the counter to zero and clears the queue, so no stale run survives at all. It touches nothing already applied. In particular it does not cascade to child effects: those are only launched from tasks that already ran, so they are consequences of applied work, and each child has its own queue anyway. I also expose PendingEffectCount, the queue size, so callers can see whether anything is still waiting without reaching into the internal field. Direct clears by the existing caller keep working, and are now safe, without any change on their side.

A few things must stay in line. The comment above the Invoke call warns that renaming the invoked method breaks the delayed path, so it has to name RunScheduledEffect now. The doc comment on _effectTaskStack should say that tasks may be dropped at any time and that their runs are then skipped. StartEffect keeps its name and signature, and still dequeues the oldest task. Its comment about Dequeue throwing stays true, because RunScheduledEffect only calls it when a task exists and the immediate path calls it right after an enqueue.

A test should cover several cases with procTime of 1. Two casts 0.1 apart apply the first task at 1.0 and the second at 1.1. A cast, a clear and a second cast apply only the second task, one second after it was cast, and throw nothing. A cast followed by a clear applies nothing and throws nothing. CancelPendingEffects leaves PendingEffectCount at zero and no later StartEffect runs. An effect with procTime 0 still applies synchronously inside PrimaryEffectOnServer, and the counter stays at zero.

@@ -25,9 +25,16 @@
     /// <summary>
     /// First in, first out: each PrimaryEffectOnServer adds one task and each StartEffect removes
     /// one. With procTime 1 and two calls 0.1 seconds apart, the first delayed run takes the first
-    /// task.
+    /// task. Tasks may be dropped from this queue at any time, by clearing it or through
+    /// CancelPendingEffects; delayed runs whose task was dropped are skipped.
     /// </summary>
     internal Queue<ApplyEffectTask> _effectTaskStack = new Queue<ApplyEffectTask>();
+    /// <summary>
+    /// Number of delayed runs scheduled through Invoke that have not fired yet. A clear only
+    /// removes tasks and later casts are enqueued at the tail, so the tasks still queued belong to
+    /// the newest of these runs.
+    /// </summary>
+    private int _pendingDelayedRuns;
     public ApplyEffectTask effectTask;  
     /// <summary>
     /// Set by subclasses; StartEffect uses it to choose between applying to formations and applying
@@ -49,12 +56,33 @@
         _childSkillEffects = null;
         _effectTaskStack.Enqueue(uct);
         
-        // Invoke looks up the method by its string name, so renaming StartEffect would break the
-        // delayed path.
+        // Invoke looks up the method by its string name, so renaming RunScheduledEffect would
+        // break the delayed path.
         if(procTime > 0)
-            this.Invoke("StartEffect", procTime);
+        {
+            _pendingDelayedRuns++;
+            this.Invoke("RunScheduledEffect", procTime);
+        }
         else
             StartEffect();
+    }
+    
+    /// <summary>
+    /// Target of every delayed run. Applies the oldest queued task, unless the task this run was
+    /// scheduled for has been dropped from the queue in the meantime.
+    /// </summary>
+    private void RunScheduledEffect()
+    {
+        if(_pendingDelayedRuns > 0)
+            _pendingDelayedRuns--;
+        
+        // Tasks dropped by a clear take their runs' claims with them, and tasks enqueued after the
+        // clear are owned by later runs. This run only has a task of its own when the queue holds
+        // more tasks than the runs still waiting after it.
+        if(_effectTaskStack.Count <= _pendingDelayedRuns)
+            return;
+        
+        StartEffect();
     }
     
     protected virtual void StartEffect()
@@ -200,4 +228,24 @@
     {
         return inputType;
     }
+    
+    /// <summary>
+    /// Drops every task still waiting to be applied and cancels the delayed runs scheduled for
+    /// them. Tasks already applied, the buffs they left and the child effects they launched are
+    /// not touched.
+    /// </summary>
+    public void CancelPendingEffects()
+    {
+        CancelInvoke("RunScheduledEffect");
+        _pendingDelayedRuns = 0;
+        _effectTaskStack.Clear();
+    }
+    
+    /// <summary>
+    /// Number of tasks queued on this effect and not applied yet.
+    /// </summary>
+    public int PendingEffectCount
+    {
+        get { return _effectTaskStack.Count; }
+    }
 }
